Switching to full screen and back loses the player's window size. Leaving full screen always falls back to the virtual resolution shrunk to fit the desktop, so a window the player had set to something else, for example from their saved settings, comes back at a different size after every round trip through full screen. Leaving full screen should restore the window size that was last in use, still kept inside the desktop if the desktop has since become smaller. The remembered window size should also be readable, so that settings code can keep it while the game is in full screen.

Today `ToggleFullscreen` always asks `FindBestDisplayMode` for a size, passing the opposite of the current full screen flag. Entering full screen that gives the desktop's mode, which is right. Leaving it, the same method takes `_virtual_width` and `_virtual_height`, scales them down by at most 1 so the window fits the desktop, and returns that. Nothing in the class remembers what the window was before full screen was switched on. `SetResolution` overwrites `_width` and `_height` with whatever it is given, so once full screen is active those fields hold the desktop size, and the earlier window size is gone.

This matters because windowed sizes do not only come from `FindBestDisplayMode`. The game restores a saved resolution through `SetResolution(_save.ResolutionX, _save.ResolutionY, _save.FullScreen)`, so a player can be running in a window of any size. A single toggle to full screen and back then quietly replaces that size with the default one.

Take a virtual size of 1280 by 720 and a 1920 by 1080 desktop, with a saved window of 1600 by 900. Toggling into full screen gives 1920 by 1080. Toggling back, `FindBestDisplayMode(false, ...)` computes a scale of min(1, min(1.5, 1.5)), which is 1, and returns 1280 by 720, so the 1600 by 900 window is lost. With the change, the same sequence returns 1600 by 900, because that size was recorded when it was set and it still fits the desktop.

To achieve this, I record the size in `SetResolution` whenever it is called with `full_screen` false, in two new fields `_windowed_width` and `_windowed_height`. Recording it in `SetResolution` rather than in `ToggleFullscreen` catches every way a window size can be set: the startup call in the engine, the load from the save, `ToggleFullscreen` itself, and any options code that sets a size directly. Both fields start at zero, which stands for no window size being known yet.

`ToggleFullscreen` then checks two things: whether it is leaving full screen, which means `_b_full_screen` is currently true, and whether both remembered values are positive. If both hold, it uses the remembered size. Otherwise it keeps calling `FindBestDisplayMode` exactly as it does now. Entering full screen is therefore unchanged. A game that starts straight into full screen without ever setting a window also behaves as before, because it falls back to the best windowed mode. In practice the engine probably calls `SetResolution` with its screen size and `false` during start-up, so a remembered size probably exists almost always. When that size equals the virtual size, the result matches today's fallback anyway.

A remembered window can be larger than the desktop by the time full screen is left. The monitor may have changed, or the size may have come from a save made on another machine. So the remembered size must be shrunk the same way `FindBestDisplayMode` already shrinks the virtual size. Rather than copy the scaling line, I move it into a private `FitToDesktop(ref int width, ref int height)`. It scales by min(1, min(desktop width / width, desktop height / height)) and truncates to int, as the current code does. `FindBestDisplayMode` then seeds `width` and `height` with the virtual size and calls that helper. The arithmetic is the same expression applied to the same values, so `FindBestDisplayMode` returns exactly what it returns today. That matters because the game's own settings code calls it directly and must keep getting the same numbers. Its doc comment already says the window takes the virtual size shrunk to fit the desktop, and that stays true.

For a remembered 1600 by 900 window and a 1280 by 1024 desktop, the helper computes min(1, min(0.8, about 1.14)), which is 0.8, and gives 1280 by 720. The aspect ratio of the remembered window is kept, not the virtual one. The window is the player's choice, and the letterboxing in the `Viewport` property already handles any mismatch with the virtual aspect.

One consequence needs deciding. Because the shrunken size goes through `SetResolution` with `false`, it becomes the new remembered size, so the larger original is forgotten. I accept this: it is the size the window really has now, and `RealWidth` and `RealHeight` report it as well. Keeping a remembered size that differs from the real window would make the two pairs disagree for no benefit the player could notice. The alternative would be to restore the original fields after the call, but then `WindowedWidth` would describe a window that does not exist.

I also expose `WindowedWidth` and `WindowedHeight` as read-only properties next to `RealWidth`, `RealHeight` and `FullScreen`. The game currently saves `RealWidth` and `RealHeight`, which while in full screen are the desktop size. With these properties the settings code can later keep the window size as well, without reaching into the fields. I do not change what is saved or how; the saved format stays as it is, and the existing property names keep returning what they return now.

I also update the comments that describe the behaviour. The class summary gains a sentence about restoring the window. `SetResolution`'s summary says that windowed sizes are remembered. `ToggleFullscreen` gets a summary that explains the restore path and the fallback, since before it had none and now its behaviour is no longer obvious from a single call.

A few edge cases stay as they are. A `SetResolution` call with a zero or negative size while windowed would record it, and the positivity check in `ToggleFullscreen` makes such a value fall back to `FindBestDisplayMode` instead of producing a zero-sized window. Calling `ToggleFullscreen` before `Init` was already impossible, because `SetResolution` dereferences `_device`. `HardwareModeSwitch` stays false, so full screen still covers the desktop without a mode change, and the desktop mode read by `FitToDesktop` is the real desktop size in both directions.

A test should pin down the round trip: set a windowed size that fits the desktop, toggle twice, and expect `RealWidth` and `RealHeight` to equal the original numbers with `FullScreen` false. A second case should start in full screen with no window ever set and expect the same result `FindBestDisplayMode(false, ...)` gives. A third should check that `WindowedWidth` and `WindowedHeight` keep the window size while `FullScreen` is true, and that entering full screen still yields the desktop mode as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The game draws in a virtual resolution that is scaled, keeping its aspect ratio, into the
-    /// real back buffer; the bars left over are black.
+    /// real back buffer; the bars left over are black. Leaving full screen restores the last
+    /// windowed size.
     /// </summary>
     public static class Resolution
     {
@@ -15,10 +16,19 @@
         static int _virtual_width = fgGame.ScreenWidth;
         static int _virtual_height = fgGame.ScreenHeight;
         static bool _b_full_screen;
+        static int _windowed_width;
+        static int _windowed_height;
 
         public static int RealWidth { get { return _width; } }
         public static int RealHeight { get { return _height; } }
         public static bool FullScreen { get { return _b_full_screen; } }
+
+        /// <summary>
+        /// The size the window goes back to when full screen is left; zero until a windowed
+        /// resolution has been set.
+        /// </summary>
+        public static int WindowedWidth { get { return _windowed_width; } }
+        public static int WindowedHeight { get { return _windowed_height; } }
 
         /// <summary>
         /// Full screen covers the desktop without changing the display mode.
@@ -37,12 +47,18 @@
 
         /// <summary>
         /// Before the graphics device exists, the settings are only stored for its creation.
+        /// A windowed size is remembered so that leaving full screen can return to it.
         /// </summary>
         public static void SetResolution(int width, int height, bool full_screen)
         {
             _width = width;
             _height = height;
             _b_full_screen = full_screen;
+            if (!full_screen)
+            {
+                _windowed_width = width;
+                _windowed_height = height;
+            }
             _device.PreferredBackBufferWidth = width;
             _device.PreferredBackBufferHeight = height;
             _device.IsFullScreen = full_screen;
@@ -52,10 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Entering full screen takes the desktop's mode. Leaving it restores the last windowed
+        /// size, shrunk to fit the desktop if that has become smaller, or falls back to the best
+        /// windowed mode when no window has been set yet.
+        /// </summary>
         public static void ToggleFullscreen()
         {
             int width = 0, height = 0;
-            FindBestDisplayMode(!_b_full_screen, ref width, ref height);
+            if (_b_full_screen && _windowed_width > 0 && _windowed_height > 0)
+            {
+                width = _windowed_width;
+                height = _windowed_height;
+                FitToDesktop(ref width, ref height);
+            }
+            else
+            {
+                FindBestDisplayMode(!_b_full_screen, ref width, ref height);
+            }
             SetResolution(width, height, !_b_full_screen);
         }
 
@@ -72,9 +102,21 @@
                 height = mode.Height;
                 return;
             }
-            float scale = MathHelper.Min(1, MathHelper.Min(mode.Width / (float)_virtual_width, mode.Height / (float)_virtual_height));
-            width = (int)(_virtual_width * scale);
-            height = (int)(_virtual_height * scale);
+            width = _virtual_width;
+            height = _virtual_height;
+            FitToDesktop(ref width, ref height);
+        }
+
+        /// <summary>
+        /// Shrinks a window size, keeping its aspect ratio, until it fits the desktop; a size that
+        /// already fits is left as it is.
+        /// </summary>
+        static void FitToDesktop(ref int width, ref int height)
+        {
+            DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            float scale = MathHelper.Min(1, MathHelper.Min(mode.Width / (float)width, mode.Height / (float)height));
+            width = (int)(width * scale);
+            height = (int)(height * scale);
         }
 
         /// <summary>
